Fix time and GNSS packet count come from values that keep growing, yet a reading above the int range makes the mapping throw an OverflowException, so a long-running device can fail to show its GNSS status because of one large number. Such a reading should instead show as the largest value the status can hold. Readings that fit must map as they do today, a missing value must still give 0, and satellite counts must keep their present strict handling.

The entries for 0x102 and 0x110 both hand value.Value straight to Convert.ToInt32 and store the result in FixTimeSeconds and GnssPacketsCount. The comment above the table already spells out the consequence: null becomes 0, and anything beyond int range throws OverflowException. For a number of visible satellites that is reasonable, since a count of billions can only be corrupt data. Elapsed seconds and a packet tally are different, because they grow with time and a large reading can be genuine. The device probably keeps them in unsigned 32-bit fields, whose upper half does not fit in an int.

The exception is out of proportion to the problem. FmbStatusMapper holds this mapper in a static field, so the GNSS section is probably one part of a larger status refresh, and a throw from a single setter probably costs the user more than that one number. How far it travels depends on the generic base mapper, which I still have to check. In any case a setter that can cope with the value itself is better than relying on someone above to catch it.

The cleanest fix on paper is to widen the two properties to long, but they belong to the shared status model, and other code that reads them as int would have to follow. Catching OverflowException inside the lambdas would also work, but it uses an exception for an ordinary comparison and would treat hugely negative input the same way as hugely positive. I prefer to convert to long first, compare with int.MaxValue, and return that limit when the reading is above it. Because two entries need this, it belongs in one small private helper that takes the InternalStatus, the same object the lambdas already receive.

With a packet count of 3000000000, the present entry throws OverflowException; under the new one GnssPacketsCount becomes 2147483647. With 1500, both give 1500. A null Value gives 0 today and still does, because Convert.ToInt64 treats null the same way as Convert.ToInt32.

I only want to cap the top. A value below int.MinValue passes the comparison and reaches Convert.ToInt32, which still throws, and that seems right because neither quantity can sensibly be negative. An unsigned 64-bit value too large for a long also still throws, from the first conversion; no real counter gets there, so I don't add a branch for it. The cost of capping is that the displayed number stops moving once the limit is reached, which is easier to live with than a failed mapping. The satellite entries, totals included, keep calling Convert.ToInt32 directly, so nonsense there is not disguised as a plausible maximum.

The table comment has to change too, since its sentence about overflow would no longer hold for every numeric entry. Tests should pin down 2147483647 and 2147483648 for both ids, each expected to give 2147483647, along with null giving 0 and a small ordinary value. One more case should feed 2147483648 to a satellite id such as 0x104 and expect the OverflowException, so that the strict handling there stays deliberate.

@@ -17,15 +17,17 @@
         /// <summary>
         /// Ids are grouped by constellation rather than sorted, so the visible and in-use counts
         /// for one system sit together even though their ids are far apart. A duplicate key here
-        /// would throw when the type is first initialized. Convert.ToInt32 maps a null Value to 0
-        /// and throws OverflowException for values beyond int range.
+        /// would throw when the type is first initialized. The satellite counts use Convert.ToInt32,
+        /// which maps a null Value to 0 and throws OverflowException for values beyond int range.
+        /// Fix time and packet count keep growing and can genuinely get that large, so they go
+        /// through <see cref="ToSaturatedInt32"/>, which stops at int.MaxValue instead.
         /// </summary>
         private static readonly Dictionary<uint, Action<FmbGnssStatus, InternalStatus>> StatusMappingsTable = new()
         {
             { 0x100, (obj, value) => obj.FixStatus = ((byte?)value.Value).GetValueOrDefault() },
             { 0x101, (obj, value) => obj.ModuleStatus = ((byte?)value.Value).GetValueOrDefault() },
-            { 0x102, (obj, value) => obj.FixTimeSeconds = Convert.ToInt32(value.Value) },
-            { 0x110, (obj, value) => obj.GnssPacketsCount = Convert.ToInt32(value.Value) },
+            { 0x102, (obj, value) => obj.FixTimeSeconds = ToSaturatedInt32(value) },
+            { 0x110, (obj, value) => obj.GnssPacketsCount = ToSaturatedInt32(value) },
 
             { 0x104, (obj, value) => obj.GpsVisibleCount = Convert.ToInt32(value.Value) },
             { 0x113, (obj, value) => obj.GpsInUseCount = Convert.ToInt32(value.Value) },
@@ -45,5 +47,22 @@
             { 0x108, (obj, value) => obj.TotalVisibleCount = Convert.ToInt32(value.Value) },
             { 0x111, (obj, value) => obj.TotalInUseCount = Convert.ToInt32(value.Value) },
         };
+
+        /// <summary>
+        /// Converts a growing counter to int, returning int.MaxValue once the reading no longer fits.
+        /// A null Value gives 0. Values below int range still throw OverflowException, because a
+        /// counter that far below zero is corrupt rather than large.
+        /// </summary>
+        private static int ToSaturatedInt32(InternalStatus status)
+        {
+            var reading = Convert.ToInt64(status.Value);
+
+            if (reading > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Convert.ToInt32(reading);
+        }
     }
 }
